Reloading the database in the compound selection dialog loses the user's place. The entry that was highlighted before the reload is not highlighted again afterwards, so in a long list it has to be found by hand, and a quick OK can pick the wrong one. After a reload, the same entry should be selected and scrolled into view if it still exists. If it is gone, the dialog should behave as it does today.

The reload handler empties the grid, reads the database on a worker thread, replaces the contents of `compounds` in place and calls `Populate()`. Nothing in that sequence records which entry was selected, and after `ClearDataGridView()` the grid can no longer tell. Whatever ends up selected afterwards is therefore probably just the grid's own default, most likely the first row. That matters because this dialog exists to hand one entry back: its callers read `SelectedCompound` after an OK result and load that entry's data.

The selection has to be captured before the grid is cleared, so that is the first thing the handler should do, using `GetSelectedCompoundMeta()`. Restoring it belongs after `Populate()`, when the new rows exist. I prefer to keep this in the reload handler instead of building it into `Populate()`, because `Populate()` probably also serves the first fill and the refresh after a deletion, where there is no earlier entry worth returning to. Remembering a row index would be simpler, but it would point at the wrong entry as soon as the file has gained or lost a row, or if the user had sorted the grid.

Object identity alone is not enough to recognise the entry: a successful read fills the list with the objects `ReadCompounds` returns, which are probably new instances. The ID is the natural key, so I match on `CompoundID`. Identity still helps in one case. If the read throws, the old objects stay in the list, and the very same object should win over another entry that happens to share its ID. The search therefore stops at the identical object and otherwise settles for the first row with an equal ID. If the file really does hold duplicate IDs, a successful reload lands on the first of them; whether that can happen still has to be checked.

Take entries with IDs A, B and C, with B selected. Today the handler reloads and repopulates, and no statement in it selects B again. With the new behaviour, B's new row becomes the current row and is selected, and its tag is the freshly read object, so OK returns the reloaded data and not the stale copy. If B has been dropped from the file, no row matches and the grid is left exactly as `Populate()` leaves it. The same holds if nothing was selected before the reload.

Making the row's first cell current brings it into view, and setting `Selected` makes the highlight explicit. The OK and Delete buttons probably follow as they do when a user clicks a row, though that is worth confirming. A test should cover a selected entry whose position changes in the file, one that disappears, no selection at all, and a failed read with two entries sharing an ID, where the originally selected one must come back.

@@ -151,10 +151,12 @@
 
     /// <summary>
     /// The grid is emptied first so stale rows are not shown during the read; if ReadCompounds
-    /// throws, the list is left as it was and Populate shows the old entries again.
+    /// throws, the list is left as it was and Populate shows the old entries again. The selection is
+    /// remembered before the grid is emptied and restored once the rows are back.
     /// </summary>
     private async void OnButtonReloadClick(object sender, EventArgs e)
     {
+      CompoundMeta previousSelection = GetSelectedCompoundMeta();
       ClearDataGridView();
       await System.Threading.Tasks.Task.Run(delegate
       {
@@ -172,6 +174,39 @@
         }
       });
       Populate();
+      RestoreSelection(previousSelection);
+    }
+
+    /// <summary>
+    /// A reload creates new CompoundMeta objects, so the entry is looked up by ID; the identical
+    /// object, still listed after a failed read, takes precedence. Without a match the selection is
+    /// left alone.
+    /// </summary>
+    private void RestoreSelection(CompoundMeta previousSelection)
+    {
+      if (previousSelection == null)
+      {
+        return;
+      }
+      DataGridViewRow match = null;
+      foreach (DataGridViewRow row in dataGridViewCompounds.Rows)
+      {
+        if (ReferenceEquals(row.Tag, previousSelection))
+        {
+          match = row;
+          break;
+        }
+        if (match == null && row.Tag is CompoundMeta compound && compound.CompoundID == previousSelection.CompoundID)
+        {
+          match = row;
+        }
+      }
+      if (match != null)
+      {
+        // Changing the current cell also scrolls the row into view.
+        dataGridViewCompounds.CurrentCell = match.Cells[0];
+        match.Selected = true;
+      }
     }
 
     /// <summary>
